Saving a price or image change on an Amazon listing ends the same way on every path: the SQL batch runs, the affected-row count is checked, and the result gets either the failure message or the long success message. That ending is written out four times, for adding and editing prices and for adding and editing images. Rewording a message or changing what counts as success means four matching changes, and a missed one would give users inconsistent answers. Please keep that rule and its texts in one place. Callers must see no difference in status, messages or error handling.

SavePrice and SaveImages each have an insert path and an edit path, and all four finish identically. They call bll.ExecuteNonQuery, store the result in a local count, and test !(count > 0). On failure they set res.Msg to "保存失败"; otherwise they set res.Status to true and res.Msg to the sentence telling the user that the update takes about ten minutes and where to look up its state. The four copies differ only in indentation, in comments, and in whether the SQL comes from sb or from sql.

Nothing is wrong with the outcome today; the cost lies in keeping the copies aligned. The success text is long and carries a time estimate and the name of a page, which is the sort of wording that gets revised. If one copy were missed, an image edit could promise something different from a price edit. The same goes for the success test itself, which is one rule about the batch and not four separate decisions.

I want one private method that takes the open BaseBLL, the SQL text, the parameters and the AjaxResult, runs the batch and fills in the result. I call it RunSaveBatch. It can be static, since everything it needs arrives as an argument. It writes the test the positive way round, count > 0 first, which is the same condition as the present negated one with its branches swapped, and easier to read.

The tempting larger step is to move the try and catch into the shared method too. I leave them where they are, because the four sites do not guard the same work. In the image paths the parameter array is closed before the try opens, while in the price paths the array ends directly above the call with no try in between, so building it is guarded as well. Absorbing the catch would either shift that boundary or leave nested handlers, and error handling is meant to stay as it is. An exception from ExecuteNonQuery simply passes through the shared method to the catch that already surrounds each call.

Another option is to put the two message texts in constants. That would settle the wording but leave the count check and the Status assignment repeated four times, so it solves only half of the problem. Merging the insert and edit paths themselves goes too far the other way: their SQL and parameters really do differ, and folding them together would make each batch harder to follow.

Take a new price task where the batch inserts the task row and its log row, so the affected count should be 2. Under the present lines !(2 > 0) is false, the else branch runs, Status becomes true and Msg gets the success sentence. Under the new lines 2 > 0 is true, and the first branch makes the same two assignments with the same text.

Now take an edit for which the batch affects nothing, so the count is 0. Today !(0 > 0) is true, Msg becomes "保存失败" and Status is not touched. In the shared method 0 > 0 is false, the else branch sets that same message, and again Status is not touched. A negative count, should the data layer ever return one, also lands on the failure side in both forms. If the call throws, neither form assigns anything before control reaches the catch at the call site.

Two edit sites call sql.ToString() when they hand over the text. The local is already a string as far as I can tell, so the call does nothing useful, and I pass sql directly. The insert sites still need sb.ToString(), because the shared method takes a plain string.

Some comments need care. The header says each method opens its own BaseBLL, and the constructor's summary says every method reads tokenResponse.DBconnstr. The shared method does neither, so both statements should speak of public methods. The remarks around the first call, about the count and about exceptions, describe what now happens in the shared method, so their substance moves into its summary. The remark on the image edit path, that a positive count means the update matched and the log row was written, is specific to that path and stays beside its call.

A test should pin down the outcome for each of the four paths: a batch that affects rows gives Status true and the exact success text, one that affects none gives the exact failure text with Status left alone, and one that throws gives the exception's message. Since the BaseBLL is created inside the public methods, such tests probably need a real database. The zero-row case is easiest to reach through the edit paths, with an ID that matches no task, provided the update there filters on it, which I still have to check.

@@ -3,7 +3,7 @@
  * matching SystemLog entry in the same SQL batch. SavePrice and SaveImages share one shape. A
  * model with no positive ID is inserted as a new task, but only after ExistsProductIDInSubmit
  * finds no row for that seller, SKU and data type still in 'Submit'. A model with an ID edits that
- * row and resets it to 'Submit'. Each method opens its own BaseBLL from the token's connection
+ * row and resets it to 'Submit'. Each public method opens its own BaseBLL from the token's connection
  * string and reports the outcome in an AjaxResult whose Status is true only when the batch
  * affected rows.
  */
@@ -29,7 +29,7 @@
     {
 
         /// <summary>
-        /// Every method reads tokenResponse.DBconnstr, so the token passed here must carry a
+        /// Every public method reads tokenResponse.DBconnstr, so the token passed here must carry a
         /// connection string before any method is called.
         /// </summary>
         public Amazon_Add_New_ProductBussiness(TokenResponse token)
@@ -61,6 +61,24 @@
             var val = Convert.ToInt32(bll.GetDataSetAll(sql, paras).Tables[0].Rows[0][0]) > 0;
 
             return val; 
+        }
+
+        /// <summary>
+        /// Runs a save batch and writes its outcome to res. count covers the whole batch, so a task
+        /// row plus its log row is above zero. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static void RunSaveBatch(BaseBLL<object> bll, string sql, SugarParameter[] paras, AjaxResult res)
+        {
+            int count = bll.ExecuteNonQuery(sql, paras);
+            if (count > 0)
+            {
+                res.Status = true;
+                res.Msg = "保存成功，更新到亚马逊大概需要10分钟,请在“Amazon编辑记录”中查看更新状态。";
+            }
+            else
+            {
+                res.Msg = "保存失败";
+            }
         }
 
         /// <summary>
@@ -113,22 +131,7 @@
                         new SugarParameter("@IP",IP)
                     };
 
-                        // count is the number of rows affected across the whole batch, so an
-                        // inserted task plus its log row gives a value above zero.
-                        int count = bll.ExecuteNonQuery(sb.ToString(), paras);
-
-                        // A zero count leaves Status false and returns the save-failed message.
-                        // Exceptions from the batch are caught below and their text becomes the
-                        // message.
-                        if (!(count > 0))
-                        {
-                            res.Msg = "保存失败";
-                        }
-                        else
-                        {
-                            res.Status = true;
-                            res.Msg = "保存成功，更新到亚马逊大概需要10分钟,请在“Amazon编辑记录”中查看更新状态。";
-                        }
+                        RunSaveBatch(bll, sb.ToString(), paras, res);
                     }
                     catch (Exception e)
                     {
@@ -173,16 +176,7 @@
                         new SugarParameter("@AddUser",model.AddUser),
                         new SugarParameter("@IP",IP)
                     };
-                    int count = bll.ExecuteNonQuery(sql.ToString(), paras);
-                    if (!(count > 0))
-                    {
-                        res.Msg = "保存失败";
-                    }
-                    else
-                    {
-                        res.Status = true;
-                        res.Msg = "保存成功，更新到亚马逊大概需要10分钟,请在“Amazon编辑记录”中查看更新状态。";
-                    }
+                    RunSaveBatch(bll, sql, paras, res);
                 }
                 catch (Exception e)
                 {
@@ -246,16 +240,7 @@
                     };
                 try
                 {
-                        int count = bll.ExecuteNonQuery(sb.ToString(), paras);
-                        if (!(count > 0))
-                        {
-                            res.Msg = "保存失败";
-                        }
-                        else
-                        {
-                            res.Status = true;
-                            res.Msg = "保存成功，更新到亚马逊大概需要10分钟,请在“Amazon编辑记录”中查看更新状态。";
-                        }
+                        RunSaveBatch(bll, sb.ToString(), paras, res);
                 }
                 catch (Exception e)
                 {
@@ -305,16 +290,7 @@
                 try
                 {
                     // A positive count means the update matched a row and the log row was written.
-                    int count = bll.ExecuteNonQuery(sql.ToString(), paras);
-                    if (!(count > 0))
-                    {
-                        res.Msg = "保存失败";
-                    }
-                    else
-                    {
-                        res.Status = true;
-                        res.Msg = "保存成功，更新到亚马逊大概需要10分钟,请在“Amazon编辑记录”中查看更新状态。";
-                    }
+                    RunSaveBatch(bll, sql, paras, res);
                 }
                 catch (Exception e)
                 {
